The wave tests leave several level outcomes unchecked. Nothing confirms that the boss actually spawns with the spawner's boss health and damage, or that those values grow with the level the way ordinary enemy stats do. Winning a later level is never shown to store the level after it. Souls are only counted for the first two kills, not across waves. A lost level is never shown to keep the player on the same level. The tests should cover these outcomes, because they are what a player sees across a run and between runs.

Reaching the boss is the expensive part of these tests. Today only `KillingTheBossWinsAndStoresTheNextLevel` does it, with an inline loop. The loop steps the engine in 0.1 s slices up to 2000 times. It kills every enemy once whenever the "Wave" label changes, and it stops as soon as an enemy whose name starts with "Boss" exists. After that the test checks that the last label seen was "19/20", that the boss has 1500 health, and that killing it opens LevelComplete, stops time and stores level 2.

That test pins the boss's health to a literal, and only for level 1. `StatsCompoundByLevel` checks the spawner's `BossHealth` of 36465 and `BossDamage` of 11 at level 3. It never spawns a boss, though, so nothing shows that the boss the player meets takes those numbers. The ordinary enemy gets that check: the first enemy's health and `_damageAmount` are compared with the spawner. The boss does not. A spawner could compute 36465 correctly and still put a level-1 boss on the field, and every current test would pass.

The first step is to move the loop into a static helper beside `KillAll`, so that a second test can reach the boss without copying twenty lines. It returns the boss, or null if none appears in time, and it hands back the last wave label through an `out string`. The boss test still asserts "19/20", so that parameter keeps the existing check intact. The predicate lambda only touches the enemy's name, not the out parameter, so C# accepts it inside the helper. The initial "0/20" and the 2000-step limit stay as they are, and the comment that describes them moves with the loop.

I considered a parameterised test over levels, with the expected values inline. The expected numbers do not follow a formula I can state from these lines, and level 1 and level 3 differ in spawner setup. Two explicit facts read more plainly. So the level-1 boss test additionally compares the boss's health and `_damageAmount` with `L.Spawner.BossHealth` and `L.Spawner.BossDamage`. That ties the spawned boss to the spawner without inventing a level-1 damage number. A new test saves level 3, checks that `CurrentLevel` is 3 after `Play`, runs to the boss, and asserts 36465 health and 11 damage. These are the same literals the stats test already uses. Then it kills the boss, checks LevelComplete, resets, plays, and expects `CurrentLevel` to be 4. That shows the "next level" is computed from the current one, not fixed at 2.

One edge case is the wave layout at level 3. `StartUnitWave` is 2 and `EndUnitWave` is 11 there, so the number of waves or their sizes may differ from level 1. The new test therefore asserts nothing about the wave label. It relies only on the helper killing each wave when the label changes and on the boss appearing within the 200 s budget. `KillAll` kills every enemy present, whatever the wave size, so a larger wave is still cleared. If the boss never appears, the helper returns null, and an explicit `Assert.NotNull` reports that clearly instead of a null dereference on the next line. I add the same null check to the level-1 test for the same reason.

For souls, the first test stops checking after the first two kills. Example under the present lines: kill the single enemy, wait 1.2 s, kill the single new one, and the count is 4. Then wave "2/20" brings 4 enemies, and the test only counts them. Under the new lines those four are killed too. At two souls a kill that adds 8, so `SaveData.Instance.Soul` must be 12 and the "Souls" text must read "12". This catches a soul counter that resets per wave, or a label that stops refreshing after the first wave.

For losing, `AnEnemyAtTheBaseLosesTheLevel` checks the log text, the LevelFailed panel, that LevelComplete stays closed, and the zero time scale. It never checks what is stored. The boss test shows that `Engine.Reset()` followed by `Play()` keeps saved progress, because it reads level 2 back. So the same reset and play after a loss should read level 1. Otherwise losing would advance, or wipe, the player's level. I add that at the end of the loss test.

The file header lists what the tests check, and it now understates them. I extend it to mention that boss stats grow with the level as well as enemy stats, and that a loss keeps the level. The sentence about two souls a kill stays true.

Every call I use, apart from `Assert.NotNull`, already appears in the file in the same form. That covers `Saved(level: ...)`, `Play`, `Engine.Run`, `Engine.Reset`, `Kill`, `Enemies`, `Text`, `SaveData.Instance.Soul`, `L.Spawner`, `L.Manager.CurrentLevel`, `GetComponent<HealthTracker>().Health` and `_damageAmount` on a `Movement`. No import is needed, since `System.Linq` already supplies `FirstOrDefault`. No existing assertion is dropped or loosened. The boss test keeps "19/20", 1500, the LevelComplete and time-scale checks, and the stored level 2.

What the new cases pin down is this. At level 3 the spawned boss has exactly 36465 health and 11 damage, and winning stores level 4. At level 1 the boss matches the spawner's boss stats. Six kills over three waves give 12 souls on both the save and the label. A level lost at the base reads back as level 1 after a reset.

@@ -1,7 +1,7 @@
 /*
  * Checks waves: a killed wave brings the next, each kill gives two souls, killing the boss wins
- * and stores the next level, enemy stats grow with the level, and an enemy reaching the base
- * loses.
+ * and stores the next level, enemy and boss stats grow with the level, and an enemy reaching
+ * the base loses without changing the stored level.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,25 @@
     static void KillAll()
     {
         foreach (var e in Enemies()) Kill(e);
+    }
+
+    // Up to 2000 steps of 0.1 s; each wave is killed once when its label changes, until an
+    // enemy named Boss appears. seen holds the last wave label killed; null means no boss came.
+    static Movement RunToBoss(out string seen)
+    {
+        Movement boss = null;
+        seen = "0/20";
+        for (int i = 0; i < 2000 && boss == null; i++)
+        {
+            Engine.Run(0.1f);
+            boss = Enemies().FirstOrDefault(m => m.name.StartsWith("Boss"));
+            if (boss == null && Text("Wave") != seen)
+            {
+                seen = Text("Wave");
+                KillAll();
+            }
+        }
+        return boss;
     }
 
     [Fact]
@@ -29,28 +48,23 @@
         Engine.Run(2.5f);
         Assert.Equal(4, Enemies().Length);
         Assert.Equal("2/20", Text("Wave"));
+        KillAll();
+        // Four more kills add 8 to the 4 already held.
+        Assert.Equal(12, SaveData.Instance.Soul);
+        Assert.Equal("12", Text("Souls"));
     }
 
     [Fact]
     public void KillingTheBossWinsAndStoresTheNextLevel()
     {
         Play();
-        Movement boss = null;
-        string seen = "0/20";
-        // Up to 2000 steps of 0.1 s; each wave is killed once when its label changes, until an
-        // enemy named Boss appears, which comes after wave 19/20.
-        for (int i = 0; i < 2000 && boss == null; i++)
-        {
-            Engine.Run(0.1f);
-            boss = Enemies().FirstOrDefault(m => m.name.StartsWith("Boss"));
-            if (boss == null && Text("Wave") != seen)
-            {
-                seen = Text("Wave");
-                KillAll();
-            }
-        }
+        // The boss comes after wave 19/20.
+        var boss = RunToBoss(out string seen);
+        Assert.NotNull(boss);
         Assert.Equal("19/20", seen);
         Assert.Equal(1500, boss.GetComponent<HealthTracker>().Health);
+        Assert.Equal(L.Spawner.BossHealth, boss.GetComponent<HealthTracker>().Health);
+        Assert.Equal(L.Spawner.BossDamage, boss._damageAmount);
         // The boss alone doesn't end the level; only its death opens LevelComplete and stops time.
         Engine.Run(1.1f);
         Assert.False(L.Manager.LevelComplete.activeSelf);
@@ -80,6 +94,24 @@
     }
 
     [Fact]
+    public void TheBossTakesCompoundedStatsAndWinningStoresTheLevelAfter()
+    {
+        Saved(level: 3);
+        Play();
+        Assert.Equal(3, L.Manager.CurrentLevel);
+        var boss = RunToBoss(out _);
+        Assert.NotNull(boss);
+        // The level-3 boss spawns with the spawner's level-3 boss values.
+        Assert.Equal(36465, boss.GetComponent<HealthTracker>().Health);
+        Assert.Equal(11, boss._damageAmount);
+        Kill(boss);
+        Assert.True(L.Manager.LevelComplete.activeSelf);
+        Engine.Reset();
+        Play();
+        Assert.Equal(4, L.Manager.CurrentLevel);
+    }
+
+    [Fact]
     public void AnEnemyAtTheBaseLosesTheLevel()
     {
         Play();
@@ -91,5 +123,9 @@
         Assert.True(L.Manager.LevelFailed.activeSelf);
         Assert.False(L.Manager.LevelComplete.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // A loss stores nothing new: the next play is the same level.
+        Engine.Reset();
+        Play();
+        Assert.Equal(1, L.Manager.CurrentLevel);
     }
 }
